Every collection-backed entry that the task activity shows in the designer's property grid builds its display text by hand. Eight getters each append the " 项" suffix to a count, and eight Editor attributes each spell out the fully qualified editor base type. Changing the display format means touching eight places, and the attribute lines are noisy. The format should be defined once and every entry should share it, so the text cannot drift between entries. The grid must keep showing exactly what it shows today and keep opening the same editors.

The class exposes eight read-only string properties to the property grid. Two sit under the 基本 category: Properties, backed by Fields, and Assign, backed by Participant. Six sit under 事件: OnLoad, OnPerform, OnExit, OnException, OnTimeout and OnCompleteTask, each backed by its own action list. Every getter has the same body: take the Count of a base-class collection, call ToString on it, and concatenate the literal " 项". Each property also carries an Editor attribute of the same shape, typeof(SomeEditor) followed by typeof(System.Drawing.Design.UITypeEditor).

This is copy-and-paste duplication. The display format is a single decision, a number followed by a space and the 项 measure word, yet it is written out eight times as a string literal. If someone drops the space, changes the suffix, or formats the count differently, they have to find all eight copies. Missing one gives an inconsistent grid that no compiler warning will catch, because each copy is just a string. The Editor attributes repeat the fully qualified base type for the same reason: the file never imports System.Drawing.Design, so every attribute names it in full.

My plan is to add one private static helper that takes the count as an int and returns the display text. The suffix moves into a private const beside it. Each getter then becomes a one-line call that passes its own collection's Count. I also add using System.Drawing.Design at the top so each Editor attribute can say typeof(UITypeEditor). Both changes serve the same aim of stating the repeated parts once.

I pass an int rather than the collection itself on purpose. The getters read Count from Fields, Participant, LoadActions, PerformActions, ExitActions, ExceptionActions, TimeoutActions and CompleteTaskActions. All of these are inherited from WFTaskActivityDefinition, whose element and collection types I would have to check. They are probably generic lists of different element types, possibly custom collection classes. A parameter typed as ICollection or IEnumerable would only work if every one of them implements that interface, and I would rather not depend on an unverified assumption. Every getter already reads a Count that is evidently an int, because it calls ToString on it and concatenates. So an int parameter is guaranteed to fit all eight call sites.

I also thought about a generic helper constrained to some collection interface, and about reflection that walks the properties by name. Both go too far. The generic needs the same unverified interface assumption. Reflection would hide from the compiler which collection backs which entry, and a wrong name would only fail at run time in the designer. A one-line call per getter keeps the mapping from display property to backing collection explicit and checked by the compiler, which is the part that actually differs between the eight properties.

The const and helper go in a small region of their own between the constructors and the 属性 region. There they sit above both groups of properties that use them. The class is marked Serializable. A const and a static method add no instance state, so nothing changes in what gets serialized, and the designer's saved process definitions are unaffected. The helper is private, so no other file can come to depend on it. The public surface of the class, the eight property names and their string type, stays exactly as it is.

The behaviour must not change at all, so I check the formatting carefully. Today each getter produces count.ToString() + " 项". The helper does count.ToString() + CountSuffix, and CountSuffix holds the same " 项" literal with its leading space. Both call the parameterless int ToString, so the current culture treats digits the same as before. No separator appears for small or large counts, since the default format of an int inserts none.

Take an activity with no custom fields and two participants. Under the present lines, Properties returns "0 项" because Fields.Count is 0, and Assign returns "2 项" because Participant.Count is 2. Under the new lines, Properties calls FormatCount(0) and gets "0" + " 项", which is "0 项". Assign calls FormatCount(2) and gets "2 项". Likewise a TimeoutActions list with three actions shows "3 项" both before and after, and an empty CompleteTaskActions list shows "0 项".

One edge case is a null collection. Today a null Fields would throw NullReferenceException when Count is read inside the getter. After the change it still throws at the same place, because Count is still read in the getter before the helper is called. I am not adding a null guard. That would change behaviour and is not what this cleanup is about.

For the Editor attributes, typeof(UITypeEditor) with the new using resolves to the same System.Drawing.Design.UITypeEditor type as the fully qualified name, so the attribute values are identical. I checked the risk of name clashes. PropertyEditor, PrincipalEditor and ActionsEditor live in this file's own namespace, GalmeLix.BizPark.WFDesigner, and types in the enclosing namespace take precedence over imported ones. System.Drawing.Design also does not define types with those names. The existing using System.Windows.Forms.Design stays; it contributes no UITypeEditor of its own, so the short name is unambiguous.

The category, display name, description and Browsable attributes on every property stay as they are. So do the order of the properties and the comments inside the getters. The comments still hold. The Properties getter is still recomputed on each get, and an empty list still reads "0 项". The Assign getter still shows a count rather than who the participants are. Each event property still counts only its own action list. The timeout and task-submit entries still use the same count-and-suffix display, and that is now literally the same code path. The file header's description of the text as a count plus " 项" remains accurate, so it needs no change.

The changes cluster in a handful of places. There is the using directive. There is the new helper region, placed directly ahead of the 属性 region. The two 基本 properties come next, where each Editor line and return line change. The OnLoad property follows, then the adjacent OnPerform and OnExit pair, then the closing run of OnException, OnTimeout and OnCompleteTask. In each place only the Editor attribute's second argument and the return expression differ from today.

A test should pin down the exact strings for representative counts on every one of the eight properties. That means zero and a small nonzero count, asserting the full text including the space before 项, so that a later change to the helper shows up across all properties at once. It is also worth asserting, through TypeDescriptor.GetEditor or by reading the EditorAttribute, that each property still reports the same editor type and the same UITypeEditor base. That confirms the shortened attributes did not change what the designer opens.

The result is a class where the display convention is stated once and each property is reduced to what actually sets it apart: its attributes and the collection whose size it reports. A future change to how counts appear in the grid, such as a different suffix, is then a single-line change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
 namespace GalmeLix.BizPark.WFDesigner
@@ -40,33 +41,48 @@
 
         #endregion
 
+        #region 显示文本
+
+        // 集合计数的后缀,属性表中所有集合属性共用。
+        private const string CountSuffix = " 项";
+
+        /// <summary>
+        /// Formats a collection count the way the property grid shows it, e.g. 2 becomes "2 项".
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            return count.ToString() + CountSuffix;
+        }
+
+        #endregion
+
         #region 属性
 
         [Category("基本"), Description("设置活动自定义属性")]
         [Browsable(true)]
         [DisplayName("属性")]
-        [Editor(typeof(PropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(PropertyEditor), typeof(UITypeEditor))]
         public string Properties
         {
             get
             {
                 // Recomputed on each get, so the grid reflects the current number of custom
                 // fields; an empty list shows "0 项".
-                return this.Fields.Count.ToString() + " 项";
+                return FormatCount(this.Fields.Count);
             }
         }
 
         [Category("基本"), Description("设定当前活动的参与者")]
         [Browsable(true)]
         [DisplayName("参与者")]
-        [Editor(typeof(PrincipalEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(PrincipalEditor), typeof(UITypeEditor))]
         public string Assign
         {
             get
             {
                 // Shows how many Participant entries exist, not who they are; two participants
                 // read "2 项". PrincipalEditor is the editor the grid opens to change them.
-                return this.Participant.Count.ToString()+" 项";
+                return FormatCount(this.Participant.Count);
             }
         }
 
@@ -76,7 +92,7 @@
 
         [DisplayName("加载"), Description("活动加载时触发")]
         [Browsable(true)]
-        [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         [Category("事件")]
         public string OnLoad
         {
@@ -84,62 +100,62 @@
             {
                 // Each event property counts only its own action list, so the lists are displayed
                 // independently of one another.
-                return this.LoadActions.Count.ToString() + " 项";
+                return FormatCount(this.LoadActions.Count);
             }
         }
 
         [DisplayName("执行"), Description("活动执行时触发")]
         [Browsable(true)]
-        [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         [Category("事件")]
         public string OnPerform
         {
             get
             {
-                return this.PerformActions.Count.ToString() + " 项";
+                return FormatCount(this.PerformActions.Count);
             }
         }
 
         [DisplayName("完成"), Description("活动完成时触发")]
         [Browsable(true)]
-        [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         [Category("事件")]
         public string OnExit
         {
             get
             {
-                return this.ExitActions.Count.ToString() + " 项";
+                return FormatCount(this.ExitActions.Count);
             }
         }
 
         [DisplayName("出错"), Description("出错时触发")]
         [Browsable(true)]
-        [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         [Category("事件")]
         public string OnException
         {
             get
             {
-                return this.ExceptionActions.Count.ToString() + " 项";
+                return FormatCount(this.ExceptionActions.Count);
             }
         }
 
         [DisplayName("超时"), Description("超时时触发")]
         [Browsable(true)]
-        [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         [Category("事件")]
         public string OnTimeout
         {
             get
             {
                 // The timeout list is shown only on the task activity, not on the start activity.
-                return this.TimeoutActions.Count.ToString() + " 项";
+                return FormatCount(this.TimeoutActions.Count);
             }
         }
 
         [DisplayName("提交任务"), Description("提交任务时触发")]
         [Browsable(true)]
-        [Editor(typeof(ActionsEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Editor(typeof(ActionsEditor), typeof(UITypeEditor))]
         [Category("事件")]
         public string OnCompleteTask
         {
@@ -147,7 +163,7 @@
             {
                 // Task-submit actions are likewise specific to task activities and use the same
                 // count-and-suffix display.
-                return this.CompleteTaskActions.Count.ToString() + " 项";
+                return FormatCount(this.CompleteTaskActions.Count);
             }
         }
 
